Whisky2 lays out its triple outline and four corner shapes from the canvas width alone. On very wide photos this goes wrong: from a little over three times as wide as high, the upper and lower corner shapes run into each other, and on still longer panoramas the outline is drawn straight across the photo. The frame should stay in the margin around the photo, with the corner shapes clear of one another, however wide the photo is. Posters from portrait, square and ordinary landscape photos should keep the layout they have today.

The outline inset is `src2.Width/36`, and `y0` simply takes the value of `x0`. The corner shapes follow the same habit: their gap is `src2.Width/54` and their side is `src2.Width/9`. So every distance in the decoration, including the vertical ones, comes from the width of the canvas, and nothing looks at how much height there is to spend.

The photo itself does not work that way. Its top edge is at `src2.Height*3/18`, a sixth of the canvas height. The vertical margin therefore depends only on the height, while the things drawn in that margin grow with the width. For ordinary proportions the two agree well enough, but a panorama pulls them apart.

The thresholds follow from the fractions. Inset, gap and side together come to 17/108 of the width, so an upper and a lower shape need 34/108 of it between them. They meet once the canvas is about 3.18 times as wide as it is high. The outline reaches the top edge of the photo at six times the height, and beyond eighteen times the computed `h0` goes negative, so the outline is no longer a sensible rectangle at all.

A 1200x300 source shows the first stage. The canvas is 1800x450, the inset is 50, the gap 33 and the side 200. The upper shapes cover y from 83 to 283 and the lower ones from 167 to 367, so each pair shares more than a hundred rows. The outline, from y = 50 to y = 400, still clears the photo, which occupies 75 to 375.

A 3000x300 source shows the second. The canvas is 4500x450 and the inset 125, which leaves an outline from y = 125 to y = 325, inside the photo's 75 to 375. The outline is drawn after the photo, so its horizontal strokes run across the picture. The shapes are 500 high on a 450 high canvas: the upper ones run from 208 to 708 and the lower ones from -258 to 242, so both are cut off by the canvas edge as well as overlapping.

The fix I want is one common length that all three fractions are taken from: the canvas width, but never more than twice the canvas height. The fractions 36, 54 and 9 stay as they are, so the decoration keeps its proportions relative to itself and merely stops growing once the canvas becomes a strip. I put that length in `GetLayoutSide`, because the inset and the corner sizes must never disagree about it.

The obvious alternative is the smaller of width and height, which this method already uses for the stroke width. It would cure panoramas, but it would also restyle ordinary landscape posters. A 400x300 source gives a 600x450 canvas, where the inset is 16 and the shapes are 66 wide today; measured from the height they would drop to 12 and 50. That is a visible change to pictures that have nothing wrong with them, so I reject it.

Twice the height is a deliberate choice with room on both sides. At the cap the inset is an eighteenth of the canvas height against a photo margin of a sixth, and an upper shape ends at roughly 0.31 of the height, which leaves a clear stretch between the pairs. A cap just under 3.18 would technically avoid the overlap but leave the shapes almost touching. Because the length is a minimum of two values, the layout also passes smoothly from one regime to the other as photos get wider.

With the cap, 1200x300 measures from 900 instead of 1800. The inset becomes 25, the gap 16 and the side 100, so the upper shapes cover y from 41 to 141 and the lower ones from 309 to 409. The 3000x300 source also measures from 900 and gets exactly the same vertical positions, with an outline from y = 25 to y = 425, well outside the photo. For 400x300 the minimum of 600 and 900 is 600, so 16, 11 and 66 come out as they do now.

The boundary deserves care because the canvas size is rounded down. A photo exactly twice as wide as high with an odd height gets a canvas one pixel wider than twice its height: 606x303 becomes 909x454, so the length is 908 rather than 909 and the shapes are 100 wide instead of 101. I accept that single pixel rather than complicate the rule. Portrait and square photos always measure from the width, so the cap never touches them.

For the structure, I compute the outline in `GetOutline` and the four rectangles in `GetCorners`, both from the plain canvas dimensions. `GetCorners` asks for the outline afresh, so it does not matter that the drawing code shrinks its own copy with `Inflate` between strokes. Each stroke still moves in by one `offsetX` on every side, the red, green, red order stays, and the shapes are drawn in the same order as before. `offsetX` no longer has to double as the corner gap; it keeps the stroke width through the corner drawing. The comment by the photo position should also say why the height matters, since that is where the margin is set. The rest of the program creates this filter with its parameterless constructor from two filter collections, and that stays as it is.

A test should pin down the geometry rather than finished pixels, since the result still passes through the white frame and `ApplyBrush`. Useful cases are 400x300 and a portrait size, whose rectangles must equal today's, then 1200x300 and 3000x300, where the upper shapes must end above the lower ones and the outline must enclose the photo. A photo more than eighteen times as wide as high is worth adding, to confirm that the outline height stays positive. I would also look at one rendered panorama, because the shape drawing probably adds its own border around the rectangle it is given.

@@ -3,7 +3,9 @@
  * large. A gradient is drawn and a vertically mirrored copy is made. Black vertical bars are then
  * painted on the original, and the original is drawn over the mirror with black keyed out, so bars
  * of the mirrored gradient alternate with the straight one. Nested bands, a triple outline and
- * four corner shapes follow, then an outer white frame and ApplyBrush.
+ * four corner shapes follow, then an outer white frame and ApplyBrush. The outline and the corner
+ * shapes are measured from the canvas width, but never from more than twice the canvas height, so
+ * that on a panorama they stay in the margin around the photo.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,25 @@
 		public Whisky2(): base()
 		{
 			Init();
+		}
+
+		// The outline and the corner shapes grow with the canvas width only until it reaches this
+		// many times the canvas height.
+		private const int MaxLayoutRatio = 2;
+
+		// The length that the outline inset and the corner shapes are fractions of. The margin above
+		// and below the photo depends on the height alone, so the width must not count without limit.
+		private static int GetLayoutSide( int width, int height )
+		{
+			return System.Math.Min( width, MaxLayoutRatio*height );
+		}
+
+		// The outermost rectangle of the triple outline. An 1800x450 canvas is measured as 900, which
+		// gives an inset of 25 px on all four sides.
+		private static Rectangle GetOutline( int width, int height )
+		{
+			int inset = GetLayoutSide( width, height )/36;
+			return new Rectangle( inset, inset, width - 2*inset, height - 2*inset );
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -71,7 +92,8 @@
 
 			offsetX = System.Math.Max( 1, System.Math.Min( srcImg.Width, srcImg.Height ) / 150 );
 			// For a 400x300 source the canvas is 600x450, so x0 = 100 and y0 = 75, which centres
-			// the photo with 100 px on each side.
+			// the photo with 100 px on each side. The margin above and below is a sixth of the canvas
+			// height however wide the photo is; GetLayoutSide keeps the outline inside it.
 			int x0 = src2.Width*3/18;
 			int y0 = src2.Height*3/18;
 			int w0 = img1.Width;
@@ -87,16 +109,16 @@
 			MyImage.Clear( src2, r0 );
 			g.DrawImage( img1, r0, 0, 0, w0-1, h0, GraphicsUnit.Pixel );
 			
-			x0 = src2.Width/36;
-			y0 = x0;
-			w0 = src2.Width - 2*x0;
-			h0 = src2.Height - 2*y0;
+			Rectangle outline = GetOutline( src2.Width, src2.Height );
 
 			Pen p0 = new Pen( Color.Red, offsetX);
 			Pen p1 = new Pen( Color.FromArgb( 26, 168, 66 ), offsetX);
-			g.DrawRectangle( p0, x0, y0, w0, h0 );
-			g.DrawRectangle( p1, x0+offsetX, y0+offsetX, w0-2*offsetX, h0-2*offsetX );
-			g.DrawRectangle( p0, x0+2*offsetX, y0+2*offsetX, w0-4*offsetX, h0-4*offsetX );
+			// Each rectangle lies one stroke width inside the one before.
+			g.DrawRectangle( p0, outline );
+			outline.Inflate( -offsetX, -offsetX );
+			g.DrawRectangle( p1, outline );
+			outline.Inflate( -offsetX, -offsetX );
+			g.DrawRectangle( p0, outline );
 			p0.Dispose();
 			p1.Dispose();
 
@@ -104,12 +126,8 @@
 			s.OpenCSV( (int) EffectType.Shape );
 			s.BorderWidth = offsetX;		
 			
-			offsetX = src2.Width/54;
-			int size = src2.Width/9;
-			s.Draw( g, new RectangleF( x0+offsetX, y0+offsetX, size, size ) );
-			s.Draw( g, new RectangleF( x0+w0-offsetX-size, y0+offsetX, size, size ) );
-			s.Draw( g, new RectangleF( x0+offsetX, y0+h0-offsetX-size, size, size ) );
-			s.Draw( g, new RectangleF( x0+w0-offsetX-size, y0+h0-offsetX-size, size, size ) );			
+			foreach ( RectangleF corner in GetCorners( src2.Width, src2.Height ) )
+				s.Draw( g, corner );
 			s.Dispose();
 
 			g.Dispose();
@@ -128,5 +146,28 @@
 
 			return ApplyBrush( srcImg, img1 );
 		}
+
+		// The squares for the corner shapes, just inside the outline: top left, top right, bottom
+		// left, bottom right. On an 1800x450 canvas they are 100 px wide, the upper ones from y = 41
+		// to 141 and the lower ones from y = 309 to 409.
+		private static RectangleF[] GetCorners( int width, int height )
+		{
+			Rectangle outline = GetOutline( width, height );
+			int side = GetLayoutSide( width, height );
+			int gap = side/54;
+			int size = side/9;
+
+			int left = outline.Left + gap;
+			int top = outline.Top + gap;
+			int right = outline.Right - gap - size;
+			int bottom = outline.Bottom - gap - size;
+
+			return new RectangleF[] {
+				new RectangleF( left, top, size, size ),
+				new RectangleF( right, top, size, size ),
+				new RectangleF( left, bottom, size, size ),
+				new RectangleF( right, bottom, size, size )
+			};
+		}
 	}
 }
